The activity page's pay tabs misreport the player's payment. The stored amounts count hundredths and are divided by 100 for display, so an amount like 2550 probably shows as 25 and 99 shows as 0. Players who paid part of a unit see less than they paid.

The preview tab also never touches PayText, so after a pay tab it still shows that tab's amount.

PayText should show the paid amount with up to two decimals and the same text under any system locale. The preview tab should show no amount. Values passed to UIManager stay as they are.

The three pay handlers, OnClick_Everyday, OnClick_Single and OnClick_Accumulate, each build PayText from a label and a stored amount divided by 100. The comment above the first one says the stored value is divided by 100 for display, so 2500 shows as 25. The field names costPerDay, costMaxPerDay and cost, and that divisor, suggest the amounts are whole hundredths. If they are integers, which is probably so, the division in those expressions is integer division. It drops everything after the point before the number is joined to the label.

With the present lines, costPerDay of 2550 gives "今日已充值：25" when the player paid 25.5. A single payment of 99 gives "今日单笔充值：0". A player who paid less than one full unit sees zero, which is the clearest failure. This is a wrong number on a page whose whole job is to show the player how much they have paid toward a reward.

The second fault is in OnClick_Preview. It calls Refresh(4), asks UIManager for news, and shows OtherPanel through OpenOther(false), but it never sets PayText. Every pay handler writes PayText before opening OtherPanel, and the preview handler opens the same panel. So after a pay tab, the preview tab still carries that tab's line, for example "累计充值：25", although the preview has no amount of its own. Both faults concern one thing: PayText should show the correct amount for the open tab, or nothing.

For the number I want one small private helper that turns a stored amount into display text, so the three handlers cannot drift apart. It takes the amount as a double and divides by 100. A double parameter accepts int, long and float arguments through implicit conversion, so the call sites need no casts whatever the exact field type is. It then formats with the pattern "0.##". That keeps up to two decimals and drops trailing zeros, so a whole amount reads as before: 2500 still shows as 25, 2550 shows as 25.5, 99 shows as 0.99 and 1999 shows as 19.99.

I considered writing the division inline with 100f or 100.0 in each handler. That would fix the truncation, but the text would then depend on the default ToString. That can print long fractions, and it uses the device's culture, so on some systems 25.5 would appear as "25,5". The labels are Chinese and the other texts on this page are fixed. Formatting with CultureInfo.InvariantCulture keeps the decimal point the same on every device. That needs System.Globalization, which the file does not import yet, so the import comes along. Putting the formatting in one place also means a later change to how amounts look happens once, not three times.

Only the displayed text changes. Each handler still passes the raw stored value to UIManager.instance.ReadType with the same GoodType, so reward progress, which probably compares in hundredths, is untouched. The order of calls in each handler stays as it is: Refresh, PayText, ReadType, OpenOther, then the Info child. The comment about Info having to follow OpenOther stays true.

For the preview, I set PayText to string.Empty right after Refresh(4), where the pay handlers write their own line. I also thought about hiding PayText's GameObject on the preview tab and showing it again on the pay tabs. That would mean three more activations and assumes PayText is a separate object that can be hidden without side effects. That is probably so, but clearing the text has the same visible result and touches only the preview handler. The pay handlers overwrite PayText every time, so the cleared text never carries over to them.

The home tab needs nothing. OnClick_First hides OtherPanel, where PayText probably lives, and when the player later opens any other tab, that tab either writes PayText or now clears it.

Comments need mending. The file header says the pay tabs write the paid amount to PayText and the preview tab asks UIManager for news instead. It should now say the amount keeps up to two decimals and the preview clears PayText. The comment above the costPerDay line says only "divided by 100, so 2500 shows as 25". It should now state that decimals are kept, with 2550 as an example. The comment in OnClick_Preview says the tab turns on no Info child. I extend it to say PayText is cleared for the same reason.

Edge cases: an amount of 0 gives "0", as it did before. Rounding in the double division is harmless. 99 divided by 100.0 is not exactly 0.99 in binary, but "0.##" rounds to two places and prints "0.99". A long amount converts to double exactly up to 2^53 hundredths, far beyond any real payment. A negative value, which should not happen, would print with a minus sign, as integer division did.

A test should pin down the helper's output: 2500 gives "25", 2550 gives "25.5", 99 gives "0.99", 1 gives "0.01" and 0 gives "0". It should run under a culture that uses a comma as the decimal separator and still get a point. On the component, calling OnClick_Accumulate then OnClick_Preview should leave PayText empty. Calling OnClick_Everyday with costPerDay of 2550 should give "今日已充值：25.5", and ReadType should still receive 2550.

The two known callers are unaffected. One only adds the component, and the other writes isAudio, reads isFirst and calls OnClick_First. None of those change.

@@ -2,11 +2,12 @@
  * Drives the activity page, which has a home tab and four other tabs. Each tab is marked by the
  * first child of a button under Button. Each click hides every marker and shows one, swaps between
  * FirstPanel and OtherPanel, and hides every Info text before showing the tab's own. The three pay
- * tabs also write the player's paid amount to PayText and pass it to UIManager; the preview tab
- * asks UIManager for news instead.
+ * tabs also write the player's paid amount to PayText, keeping up to two decimals, and pass the
+ * stored amount to UIManager; the preview tab clears PayText and asks UIManager for news instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Globalization;
 public class ActivityControl : MonoBehaviour {
 
     /// <summary>
@@ -79,8 +80,9 @@
     public void OnClick_Everyday()
     {
         Refresh(1);
-        // The stored amount is divided by 100 for display, so 2500 shows as 25.
-        PayText.text = "今日已充值：" + (GameUserData.instance.costPerDay / 100);
+        // The stored amount counts hundredths; FormatAmount keeps up to two decimals, so 2500 shows
+        // as 25 and 2550 as 25.5. UIManager still gets the stored amount.
+        PayText.text = "今日已充值：" + FormatAmount(GameUserData.instance.costPerDay);
         UIManager.instance.ReadType(GameUserData.GoodType.CostPerDay,GameUserData.instance.costPerDay);
         OpenOther(false);
         // This must follow OpenOther, which hides every Info child; Info children 1 to 3 belong to
@@ -93,7 +95,7 @@
     public void OnClick_Single()
     {
         Refresh(2);
-        PayText.text = "今日单笔充值：" + (GameUserData.instance.costMaxPerDay / 100);
+        PayText.text = "今日单笔充值：" + FormatAmount(GameUserData.instance.costMaxPerDay);
         UIManager.instance.ReadType(GameUserData.GoodType.CostMaxPerDay, GameUserData.instance.costMaxPerDay);
         OpenOther(false);
         Info.GetChild(2).gameObject.SetActive(true);
@@ -104,7 +106,7 @@
     public void OnClick_Accumulate()
     {
         Refresh(3);
-        PayText.text = "累计充值：" + (GameUserData.instance.cost / 100);
+        PayText.text = "累计充值：" + FormatAmount(GameUserData.instance.cost);
         UIManager.instance.ReadType(GameUserData.GoodType.Cost, GameUserData.instance.cost);
         OpenOther(false);
         Info.GetChild(3).gameObject.SetActive(true);
@@ -114,8 +116,10 @@
     /// </summary>
     public void OnClick_Preview()
     {
-        // The preview tab turns on no Info child, so OtherPanel shows without a text.
+        // The preview tab turns on no Info child, so OtherPanel shows without a text. It has no
+        // amount either, so PayText is cleared rather than left with the last pay tab's line.
         Refresh(4);
+        PayText.text = string.Empty;
         UIManager.instance.ReadNews();
         OpenOther(false);
     }
@@ -151,6 +155,16 @@
             Info.GetChild(i).gameObject.SetActive(false);
         }
     }
+    /// <summary>
+    /// 把以分为单位的金额转成显示文本
+    /// </summary>
+    /// <param name="cents">stored amount in hundredths</param>
+    private static string FormatAmount(double cents)
+    {
+        // Keeps up to two decimals and drops trailing zeros, so 2500 shows as 25, 2550 as 25.5 and
+        // 99 as 0.99; the invariant culture keeps the point the same on every device.
+        return (cents / 100).ToString("0.##", CultureInfo.InvariantCulture);
+    }
     #endregion
     #region  public valiables
     /// <summary>
